The heading of the component tab window is written only when LoadHeading runs, so it can go stale. If a user renames a component and saves, or its standard data is reloaded, the heading can still show the old number and name above the new data. A component without a number or name also gets a heading with a loose " - " in it.

The heading should match the current component after a successful save, after a standard data reload and whenever the window is shown. Missing parts should be left out together with their separator. Headings for components with both parts must read as they do today.

LoadHeading is the method here that puts text into oHeading. It takes a DBItem, casts it to TdbComponent and joins the LANG_COMPONENT text, the number and the name into one string. That string is a copy of the values at that moment. The base window probably calls LoadHeading when an item is loaded, and that suits moving from one component to another. It does not help when the same component changes while it stays on display.

Three methods in this class mark moments when that copy may be out of date. SaveAll only returns the result of base.SaveAll, so a changed number or name is stored while the heading keeps its old text. ReloadStandardComponentData asks the details page to reload, if that page is selected and has the method, and then does nothing about the heading. Show calls base.Show without looking at the heading, so a component that changed while the window was hidden comes back under its old title.

Take a component with number "100" and name "Pump", and assume LANG_COMPONENT gives "Component". The heading is "Component: 100 - Pump". The user changes the name to "Pump A" and saves. Today SaveAll returns true and the heading still says "Component: 100 - Pump". With the new code SaveAll also returns true, but first it writes the heading again from the item, which gives "Component: 100 - Pump A".

The second weakness is in the text itself. The present expression always adds ": " and " - ", whatever the two properties hold. With number "100" and an empty name it gives "Component: 100 - ", with a dangling separator. With both empty it gives "Component:  - ". This belongs to the same work, because a new component probably starts without one or both values and gets them at its first save. Its heading should be sensible before that save and complete after it.

I move the text into its own method, ComponentHeadingText, which takes a TdbComponent and returns a string. It tests both properties with Functions.Empty, the check this class already uses, and writes ": " only if at least one part has a value and " - " only if both have. Number "100" without a name then gives "Component: 100", a name "Pump" without a number gives "Component: Pump", and a component with neither gives just "Component". When both are filled the pieces and their order are the same as now, so ordinary headings do not change. LoadHeading keeps its signature and its empty text for an empty item.

For the refresh I add one protected method, RefreshComponentHeading, and call it from the three places. It goes through LoadHeading instead of setting oHeading.TextValue directly, so a derived class that overrides LoadHeading keeps control of the text. The alternative is to call Load with the force argument, as the specification reload does. That is too heavy for a title: it would probably reload the selected page and could disturb what the user is doing there, while reading two properties again costs almost nothing.

The inherited oItem needs some care. It goes into a __Usual array elsewhere in this class, so I read it through __Usual.ToObject, which is already used here for tab pages, and convert the result with "as TdbComponent". If oItem is empty, the method returns and leaves the heading alone, because then there is nothing to refresh and clearing it remains the job of LoadHeading. If oItem holds some other kind of item, the method also does nothing. A hard cast there could throw out of SaveAll after the data has already been stored, which would be worse than an old title.

Order matters in two of the callers. In ReloadStandardComponentData the refresh comes after the late-bound call, so that it sees whatever the details page has just read. It stands outside the check on the selected tab, because the heading is visible above every tab and not only above the details. In SaveAll the result of base.SaveAll is kept in a local variable, the refresh runs only when it is true, and the same value is returned. After a failed save the heading should not announce values that were never stored.

All of this rests on the item object carrying the new values. The details page probably writes its fields into the same object that oItem refers to, and that still has to be checked. If a page worked on a separate copy, the refresh would simply write the old text again: no improvement, but no harm either. The same holds for a standard data reload that arrives while another tab is selected, since the details page is not asked to reload then.

Callers need no change. TdbViewWindow constructs this window with itself and the project and passes the view type on through UserViewTypeChanged, and neither signature is touched. What its users will notice is a heading that follows saves, reloads and showing, and shorter headings for components with a missing part. The comment at the top of the file describes the heading, so it has to mention both.

Tests should pin down the four combinations of filled and empty number and name, including the exact "Component: 100 - Pump" for the full case, and the empty text for no item. They should also check that a rename followed by a successful SaveAll changes the heading, that a failing SaveAll leaves it alone and still returns false, and that ReloadStandardComponentData refreshes it with the relations tab selected. A last case should call Show and SaveAll with no item loaded and expect no exception from the refresh.

@@ -1,7 +1,9 @@
 /*
  * Shows a component in a tab control with a details page, a relations list, a specification page
  * and the dynamic tabs for "component", and sends reload requests only to the tab on display. The
- * heading reads like "Component: 100 - Pump", or is empty when no item is given. Show selects the
+ * heading reads like "Component: 100 - Pump", leaves out a number or name that is missing, and is
+ * empty when no item is given. It is written again after a successful save, after a reload of the
+ * standard component data and on every Show, so it follows changes to the item. Show selects the
  * details tab once when lFirstShow is set.
  */
 using System;
@@ -32,12 +34,36 @@
 			this.oTabControl.AppendTab(f._spec, Language.GetLang("LANG_SPESIFICATION"), new TdbComponentDataWindow(this, oProject), 0);
 			this.AppendDynamicTabs("component", 2);
 		}
+		protected virtual string ComponentHeadingText(TdbComponent oComp)
+		{
+			// The separators are written only next to parts that have a value, so a component
+			// without a number or a name leaves no loose " - " in the heading.
+			bool lNumber = !Functions.Empty(oComp.Number);
+			bool lName = !Functions.Empty(oComp.Name);
+			string cText = Language.GetLang("LANG_COMPONENT");
+			if (lNumber || lName)
+			{
+				cText += ": ";
+			}
+			if (lNumber)
+			{
+				cText += oComp.Number;
+			}
+			if (lNumber && lName)
+			{
+				cText += " - ";
+			}
+			if (lName)
+			{
+				cText += oComp.Name;
+			}
+			return cText;
+		}
 		public override void LoadHeading(DBItem oItem)
 		{
 			if (!Functions.Empty(oItem))
 			{
-				TdbComponent oComp = (TdbComponent)oItem;
-				oHeading.TextValue = Language.GetLang("LANG_COMPONENT") + ": " + oComp.Number + " - " + oComp.Name;
+				oHeading.TextValue = ComponentHeadingText((TdbComponent)oItem);
 			}
 			else
 			{
@@ -67,11 +93,19 @@
 					Functions.Send(oWin, f._reloadstandardcomponentdata, Array.Empty<__Usual>());
 				}
 			}
+			// The heading stands above every tab, so it is refreshed whichever tab is selected.
+			RefreshComponentHeading();
 		}
 		[ClipperCallingConvention(new string[] { })]
 		public override bool SaveAll([CompilerGenerated] params __Usual[] a)
 		{
-			return base.SaveAll(Array.Empty<__Usual>());
+			bool lSaved = base.SaveAll(Array.Empty<__Usual>());
+			// After a failed save the heading keeps its text.
+			if (lSaved)
+			{
+				RefreshComponentHeading();
+			}
+			return lSaved;
 		}
 		[ClipperCallingConvention(new string[] { })]
 		public override __Usual Show([CompilerGenerated] params __Usual[] a)
@@ -83,8 +117,24 @@
 				oTabControl.SelectTab(new __Usual(f._detail));
 				lFirstShow = false;
 			}
+			// The component may have changed while the window was hidden.
+			RefreshComponentHeading();
 			base.Show(Array.Empty<__Usual>());
 			return __Usual._NIL;
+		}
+		protected virtual void RefreshComponentHeading()
+		{
+			// Without a loaded item there is nothing to refresh; clearing the heading is left to
+			// LoadHeading.
+			if (Functions.Empty(oItem))
+			{
+				return;
+			}
+			TdbComponent oComp = __Usual.ToObject(oItem) as TdbComponent;
+			if (oComp != null)
+			{
+				LoadHeading(oComp);
+			}
 		}
 		public virtual void UserViewTypeChanged(string cToType)
 		{
